Players must sit through the whole stars animation before the replay, menu and next buttons appear, and tapping the screen does nothing. A tap during the animation should jump it to its end and show the buttons at once. Designers should be able to turn this off.

Right now `Update` reads the layer-0 state every frame and builds the state name "Base Layer." plus `animStr[starNum]`. It calls `SetButtonActive(true)` only once that state reports a `normalizedTime` of at least 1.0. Until then `replay`, `main` and `play` stay hidden. Input is never read, so a returning player has to watch the full clip after every level before being able to move on.

The least invasive approach is to leave the existing completion check as the only place that reveals the buttons. On a tap, the Animator jumps to the end of the state the check is already waiting for: `anim.Play(animName, 0, 1.0f)`. On a following frame the current state is that same name with a normalizedTime of 1.0, so the existing condition passes. `SetButtonActive(true)` then runs as usual, including the `starNum == 2` offer and the one-time interstitial guarded by `isShowInterAD`. I prefer this to calling `SetButtonActive(true)` straight from the tap, because that would leave the stars frozen mid-animation. It would also open two paths to the same screen state. A public bool, on by default, lets a designer switch the skip off in the inspector. The public members that other scripts rely on stay untouched.

Take `starNum` 2 and a tap at normalizedTime 0.3 as an example. Today nothing happens and the buttons wait until the clip reaches 1.0. With the change, the state jumps to 1.0 and the buttons, the full-stars offer and the ad appear on the next frame.

Edge cases need care. Taps only count while `replay` is still inactive, so clicks on the buttons afterwards never restart anything. This also covers the case after `SetAllStar` has driven the Animator to Star4, because the buttons are already shown by then. `Input.GetMouseButtonDown(0)` also fires for touches under Unity's default touch-to-mouse simulation. If the star particles or sounds are probably triggered by animation events inside the clip, jumping straight to the end may skip them. That is acceptable for a deliberate skip, but it still has to be checked in the scene. A play-mode test should tap early and assert that the buttons become active within a frame or two and that the interstitial is requested only once. It should also check that with the option off, a tap changes nothing.

@@ -36,6 +36,12 @@
 
     bool isShowAppRate;
     bool isShowInterAD;
+
+    /// <summary>
+    /// When true, a tap or click during the stars animation jumps it to its last frame so the
+    /// buttons appear without waiting for the whole clip.
+    /// </summary>
+    public bool tapToSkip = true;
 
     int currLevel;
     void SetLevelText()
@@ -146,6 +152,12 @@
     void Update () {
         info = anim.GetCurrentAnimatorStateInfo(0);
         string animName = "Base Layer." + animStr[starNum];
+        if (tapToSkip && !replay.activeSelf && Input.GetMouseButtonDown(0))
+        {
+            // Jump straight to the end of the clip; the check below then sees a finished
+            // playthrough on a following frame and shows the buttons as usual.
+            anim.Play(animName, 0, 1.0f);
+        }
         // A normalizedTime of 1.0 means one full playthrough. For example, starNum 2 waits for
         // "Base Layer.Star2" to finish.
         if (info.normalizedTime >=1.0f &&info.IsName(animName))
